When the lines of an existing order cannot be fetched, for example because the connection drops, the order page never recovers. The busy indicator stays up, the error escapes unhandled and no cart ever appears, so the user is stuck over an empty page.

A failed load should take the indicator away and tell the user that the order's lines could not be loaded, with the choice to try again or go back. Someone who has already left the page should not be bothered with the question. Orders that load normally should open just as they do now.

The load turns the busy indicator on, awaits GetOrderItems, numbers the lines and builds the cart, and only after that does it turn the indicator off. Nothing catches an exception on the way. If the fetch throws, ShowIndicator(false) is never reached, ShowCart is never called, and the exception escapes with nobody to handle it. The user gets at best an indicator that never goes away, and probably a crash.

A result of null ends the same way. OfType on a null sequence throws an ArgumentNullException, so a repository that reports failure by returning null does as much harm as one that throws. That is why I want the protected part to cover the loop over the lines as well as the await. Whether the repository throws, returns null or hands back an empty sequence on a failed request still has to be checked. An empty sequence looks like an order without lines, and I leave that as it is.

The smallest repair would be a finally that hides the indicator. It clears the screen, but the exception still escapes and the page is left blank with no explanation. Swallowing the error and showing an empty cart is worse, because an existing order would look as if it had no lines, and someone might go on working with it. The page has nothing useful to offer without its lines, so the honest choices are another try or the way back, and a two-button DisplayAlert asks exactly that. I use the page's Title as the heading so the question is tied to the page that failed.

Trying again means calling LoadOrder with the same order and the same two flags. Each call creates its own collection, so a failure halfway through the numbering leaves nothing behind: the next run starts from an empty list and the first line gets Index 0 again. Catching every Exception is broad, but the set of failures from a fetch is open, and the user can do the same two things about any of them. The cart's construction stays outside the try, since a fault there is not a loading problem and should not be presented as one.

Timing needs care. The constructor's comment says the lines are loaded first, so a fetch that fails at once, say with no network at all, can fail before the page has been pushed. A question asked then may have no window to appear in, and there is no stack to go back on. I therefore wait for the page's first OnAppearing before asking, through a completion source that is set once and ignores later appearances. The indicator goes off before that wait, so it cannot linger.

The opposite case is a user who backs out while the request is still running. An alert about an order they have left would be confusing, and PopAsync could then close the wrong page. Checking that this page is still in the NavigationStack settles both. It is a fair check because the program pushes this page onto its NavPage, and the calculator reads it back from NavPage.CurrentPage. Dismissing the alert without choosing probably comes back as false, which counts as going back.

Take an order with two lines. Today they get Index 0 and 1, the cart is shown and the indicator goes off, and the new lines do the same in the same sequence. Now let the fetch throw. Today the calls stop after ShowIndicator(true). With the change, ShowIndicator(false) follows, then the question. Try again runs the load afresh, and if it succeeds the lines are again 0 and 1; Go back pops the page.

A test should pin down that the indicator ends up off after a throwing fetch and after a null result, that a retry following a failure yields indexes from 0 without duplicates, and that a page already popped asks nothing. A failure before the first appearance deserves its own case, with the question held until OnAppearing. The constructor's comment should also mention the failure path, since the cart no longer always follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BraneTro.Models.Response;
@@ -17,10 +18,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class StockOrderDetail : ContentPage
 	{
+		private readonly TaskCompletionSource<bool> _appeared = new TaskCompletionSource<bool>();
 		private StockOrderShoppingCart _shoppingCart;
 
 		/// <summary>
-		/// The order's lines are loaded first, so the cart is built with them.
+		/// The order's lines are loaded first, so the cart is built with them. If they cannot be
+		/// loaded, the user can try again or go back.
 		/// </summary>
 		public StockOrderDetail(StockOrderResponse order, bool creatingOrder, bool requisitionOrder)
 		{
@@ -44,11 +47,23 @@
 			PopupController.ShowIndicator(true);
 
 			var items = new ObservableCollection<StockOrderDetailItemViewModel>();
-			var lines = await StockOrderRepository.GetOrderItems<StockOrderDetailItemViewModel>(order.StockOrderId);
-			foreach (var item in lines.OfType<StockOrderDetailItemViewModel>())
+			try
 			{
-				item.Index = items.Count;
-				items.Add(item);
+				var lines = await StockOrderRepository.GetOrderItems<StockOrderDetailItemViewModel>(order.StockOrderId);
+				foreach (var item in lines.OfType<StockOrderDetailItemViewModel>())
+				{
+					item.Index = items.Count;
+					items.Add(item);
+				}
+			}
+			catch (Exception)
+			{
+				PopupController.ShowIndicator(false);
+				if (await ConfirmRetry())
+				{
+					LoadOrder(order, creatingOrder, requisitionOrder);
+				}
+				return;
 			}
 
 			ShowCart(new StockOrderShoppingCart(items, order, (calculator) =>
@@ -60,6 +75,34 @@
 			}, creatingOrder, requisitionOrder));
 
 			PopupController.ShowIndicator(false);
+		}
+
+		/// <summary>
+		/// Asks whether to load the lines again. Closes the page when the user would rather go back.
+		/// </summary>
+		private async Task<bool> ConfirmRetry()
+		{
+			// Loading can fail before the page is on screen, where no question can be shown.
+			await _appeared.Task;
+
+			// The user may have left the page while the lines were loading.
+			if (!Navigation.NavigationStack.Contains(this))
+			{
+				return false;
+			}
+
+			var retry = await DisplayAlert(Title, "The lines of this order could not be loaded.", "Try again", "Go back");
+			if (!retry)
+			{
+				await Navigation.PopAsync();
+			}
+			return retry;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			_appeared.TrySetResult(true);
 		}
 
 		private void ShowCart(StockOrderShoppingCart shoppingCart)
